When a schedule fires while the previous run of the same receiver is still going, the receiver is started a second time alongside the first. A slow receiver on a short interval can therefore pile up runs that compete for the same messages. It should be possible to schedule a receiver so that a firing is quietly skipped while any scheduled run of that receiver is still in progress in the same process, and later firings work again once it has finished or failed. Schedules that do not ask for this must behave exactly as they do today, and stored data must stay compatible.

Today RunScheduledItem in CommonReceiverScheduledItem is a single call: it hands the current user context and ReceiverId to HL7InterfaceService.Instance.ExecuteReceiver. Nothing around that call records that a run has started or ended, so the item cannot tell whether the receiver it is about to start is already busy. If the scheduler fires twice before the first call returns, both calls go through.

Whether that hurts depends on the receiver. One that finishes in a second on an hourly schedule never notices. One that reads a large backlog on a short interval can have two or three runs working through the same source. I infer that risk from the code, and some installations may even rely on parallel runs, so skipping has to be something a schedule chooses and not a new default.

The obvious way to offer a choice is a flag on the item, next to receiverId. But receiverId carries the WritableValue attribute, which shows that the item's values are stored, and a flag would either need a new stored value or probably be lost when the item is loaded again. I prefer to express the choice through the type: ExclusiveReceiverScheduledItem derives from CommonReceiverScheduledItem and overrides a protected property, SkipWhenRunning, which is false in the base. The same values are stored for both kinds, and nothing changes for items already saved.

The knowledge of what is running cannot live on the instance either. Two schedules may point to the same receiver through separate items, and a stored item is probably rebuilt as a new object between firings. So AbstractReceiverScheduledItem gets a static dictionary, activeRuns, keyed by receiver id, and every access to it happens under a lock on the dictionary itself. Checking for a running receiver and marking it as running happen in the same locked block, so two exclusive items firing together cannot both see it as idle.

A simple set of ids would be enough if only exclusive items took part, but then an exclusive item would not see a run started by an ordinary one. Ordinary items therefore register too, and since they may overlap one another, the registry has to hold a count. With a set, two ordinary runs would share one entry and the first to finish would clear it while the second was still working. TryBeginRun raises the count unless the caller wants an idle receiver and the count is above zero; EndRun lowers it and drops the entry at zero, so the dictionary holds only receivers that are actually running.

Take a receiver with id "rx-1" whose run is still going when the next firing arrives. Under the present lines the second firing calls ExecuteReceiver with "rx-1" again, so two runs are active. With an ordinary item that stays so, and the count for "rx-1" goes from 1 to 2. With an exclusive item TryBeginRun finds 1, returns false, and RunScheduledItem returns without calling the service; the count stays 1. A firing for "rx-2" at that same moment finds no entry and starts normally, because the ids are independent.

Failure matters as much as success here. If ExecuteReceiver throws and the count is not lowered, an exclusive item would skip that receiver until the process restarts. The call therefore sits in a try block with EndRun in the finally, and there is no catch, so the exception reaches the scheduler as it does now. Fetching the user context happens inside the same try, so a failure there releases the receiver as well.

The parameterless constructor leaves the id null, and a dictionary rejects a null key. An ordinary item without an id passes null on to the service today, and that should not turn into a different exception, so the key falls back to an empty string while the service still receives ReceiverId itself. The key is taken once at the start, because ReceiverId has a public setter and the run must be released under the id it was registered with.

Two limits are worth knowing. The registry is per process, so with several servers each one only sees its own runs. It also assumes that ExecuteReceiver returns when the work is done; if it merely queues the work, the receiver would look idle too early, and that still has to be checked. A skipped firing returns normally, so the scheduler probably regards it as a completed run.

The code that builds scheduled items from a receiver id and a short type name keeps using CommonReceiverScheduledItem and still compiles unchanged. Tests should pin down that an exclusive item skips while either kind of item is running the same receiver, that it runs again after a normal end and after an exception, that two ordinary items still overlap, and that one of two overlapping ordinary runs ending does not make the receiver look idle.

@@ -2,8 +2,10 @@
  * Scheduled-item types that link a job schedule to a receiver only by its id string. When the
  * scheduler runs the item, CommonReceiverScheduledItem asks HL7InterfaceService to execute that
  * receiver under the current thread's user context. The items always report themselves as hidden.
+ * ExclusiveReceiverScheduledItem does the same, but skips a run while the receiver is still busy.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
@@ -18,6 +20,9 @@
     {
         [WritableValue()]
         private String receiverId;
+
+        // Number of unfinished scheduled runs per receiver id in this process. Also serves as the lock.
+        private static readonly Dictionary<String, int> activeRuns = new Dictionary<String, int>();
 
         /// <summary>
         /// Leaves receiverId null. Only the id-taking constructor validates it.
@@ -53,6 +58,36 @@
         public abstract void RunScheduledItem();
 
         /// <summary>
+        /// Registers a run under the given key. Returns false and registers nothing when onlyIfIdle
+        /// is set and another run is unfinished. Each true result needs one call to EndRun.
+        /// </summary>
+        protected static Boolean TryBeginRun(String runKey, Boolean onlyIfIdle)
+        {
+            lock (activeRuns)
+            {
+                int count;
+                activeRuns.TryGetValue(runKey, out count);
+                if (onlyIfIdle && count > 0)
+                {
+                    return false;
+                }
+                activeRuns[runKey] = count + 1;
+                return true;
+            }
+        }
+
+        protected static void EndRun(String runKey)
+        {
+            lock (activeRuns)
+            {
+                if (--activeRuns[runKey] == 0)
+                {
+                    activeRuns.Remove(runKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always true for every receiver scheduled item.
         /// </summary>
         public Boolean IsHidden
@@ -86,7 +121,20 @@
 
         public override void RunScheduledItem()
         {
-            HL7InterfaceService.Instance.ExecuteReceiver(UserContextHolder.GetCurrent(), this.ReceiverId);
+            // The id may be null after the parameterless constructor, which a dictionary key may not be.
+            String runKey = this.ReceiverId ?? String.Empty;
+            if (!TryBeginRun(runKey, this.SkipWhenRunning))
+            {
+                return;
+            }
+            try
+            {
+                HL7InterfaceService.Instance.ExecuteReceiver(UserContextHolder.GetCurrent(), this.ReceiverId);
+            }
+            finally
+            {
+                EndRun(runKey);
+            }
         }
 
 
@@ -95,6 +143,33 @@
             // Reports "n/a" when no short type name was supplied.
             get { return shortTypeName ?? "n/a"; }
         }
+
+        // When true, a run is skipped while the same receiver is still being run by any item.
+        protected virtual Boolean SkipWhenRunning
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Never starts a receiver that another scheduled run in this process has not finished.
+    /// The type itself carries the choice, so no additional value has to be stored.
+    /// </summary>
+    public class ExclusiveReceiverScheduledItem : CommonReceiverScheduledItem
+    {
+        public ExclusiveReceiverScheduledItem() : base()
+        {
+        }
+
+        public ExclusiveReceiverScheduledItem(String receiverId, string shortTypeName = null)
+            : base(receiverId, shortTypeName)
+        {
+        }
+
+        protected override Boolean SkipWhenRunning
+        {
+            get { return true; }
+        }
     }
 
 }
